The list keeps one subscription per row, even when the same row sits at several positions. Removing or replacing just one of those positions silences the row completely, so later edits to the copy still in the list no longer mark it modified. A row that is still pending also stays pending after it has been cleared, removed or replaced, so putting it back and cancelling its edit takes it out again. A row should stay tracked for as long as any position holds it, and be forgotten entirely once none does. Lists of distinct, settled rows must behave as now.

The list hooks `Item_Changed` onto each row it takes in, and it deliberately keeps that to one subscription per row: `OnInsertComplete` removes the handler before adding it, and its comment says that a row inserted twice still reports each edit once. So the class already accepts the same row at two positions. The trouble is that the ways out do not follow the same idea.

`OnRemoveComplete` takes the handler off whatever row was removed, and `OnSetComplete` does the same to the outgoing row. Neither asks whether that row is still in the list elsewhere. With a single shared subscription, the first departure takes away the only one there is, and the remaining position holds a row that the list no longer hears from.

Take rows A and B in the order A, B, A. Removing index 0 leaves B, A. Under the present lines the handler comes off A, so a later edit to A never reaches `Item_Changed`, which the header describes as marking the list modified for any flag other than the edit-settling ones. A screen or save step that relies on that mark would probably miss the edit. Under the new lines, the removal finds A still at index 1 and leaves the handler alone, so the edit arrives exactly once.

There is a related leftover in `newItem`. The cancel branch removes a row that is still `newItem`, but neither `OnClear`, `OnRemoveComplete` nor `OnSetComplete` resets that field when the pending row goes. Suppose P is pending, the list is cleared, P is inserted again as an ordinary row, and its edit is then cancelled. Unless the base class resets the field itself, which still has to be checked, P still matches `newItem` and is thrown out. With the new lines the clear forgets P, so the later cancel leaves it in place.

Both faults come from the same missing notion, a row leaving the list for good as opposed to leaving one position. I put that in one place, `ReleaseRow`, which does nothing while `HoldsRow` finds the row and otherwise drops the handler and clears `newItem` if it refers to that row. Removal and replacement both go through it. `HookRow` gathers the remove-then-add pair that insertion and replacement each spell out today, and the explanation of the single subscription moves there with it.

One alternative is to subscribe once per position, so that each departure balances one arrival. That would make a row held twice report every edit twice, which the existing comment on insertion rules out. Another is a count per row. It would avoid the search, but it needs a new field that must stay in step through every path. The service proxy also returns this very list type from a remote select call, and I would rather not add state to a type that travels that way. Searching the list needs no stored state and cannot drift from the contents.

The cost is a pass over the rows on each removal or replacement. It stops at the first match, so the full pass happens in the ordinary case of a row held once. Taking an element out of an array-backed list is probably linear already, so I accept this for removal; replacement does become more expensive than it was. Clearing does not use the search at all: every row is going, so the loop keeps unhooking outright, and repeating that for a row held twice is harmless.

The search compares by reference. The subscription belongs to a particular object, so an equal but separate row must not keep another one's handler alive, whatever equality the row type defines. The timing matters too: `ReleaseRow` must run after the position has given the row up. The names `OnRemoveComplete` and `OnSetComplete`, and their signatures, point to the usual collection base, where these hooks run once the change is stored, so this probably holds. If it did not, the departing position would count as a remaining one and no removal or replacement would ever unhook a row, so a test has to cover it.

In `OnSetComplete` the early return for writing the same row back stays first, so that case still raises nothing. After it, the outgoing row is released and the incoming one hooked. The local that hid the `newItem` field goes away, which matters now because the field itself has to be cleared when a pending row is replaced. Null rows are still tolerated: `HookRow` and `ReleaseRow` both return early for them.

The cancel branch keeps its logic. It sets `newItem` to null and then calls `List.Remove`, which takes out one position; if the same row also sits elsewhere, it now stays hooked there. Its comment needs to say so, since removal no longer always means unhooking. The `IsModified` assignments and the `ListChanged` notices in insert, remove and replace stay as they are, with the same types and indexes, and clearing still raises neither.

Tests should insert one row twice, remove one position, edit the row and expect a single report, then remove the other position and expect silence. The same pair belongs on replacement through the indexer. For pending rows, a test should clear, remove or replace one, insert it again, cancel its edit and expect it to remain. A plain add followed by a cancel must still take the new row out, and a row dropped from a list of distinct rows must still stop reporting.

@@ -2,7 +2,8 @@
  * Keeps a list of ROSale003 rows subscribed to their Changed events. Inserts, replacements and
  * removals hook or unhook the affected row and raise the matching ListChanged notice. Row events
  * return through Item_Changed, which settles the row held in newItem when its edit ends or is
- * cancelled, and marks the list modified for any other flag.
+ * cancelled, and marks the list modified for any other flag. A row held at several positions
+ * stays hooked until the last of them is gone.
  */
 namespace GARTEDOR.MOD
 {
@@ -21,20 +22,47 @@
             foreach (ROSale003 item in this.List)
                 if (item != null)
                     item.Changed -= new ROSale003.ChangedHandler(Item_Changed);
+            // An emptied list has no row left whose edit could still be settled.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            ROSale003 item = value as ROSale003;
-            if (item != null)
-            {
-                // Removing before adding keeps at most one subscription per row. A row inserted
-                // twice still reports each edit to Item_Changed once.
-                item.Changed -= new ROSale003.ChangedHandler(Item_Changed);
-                item.Changed += new ROSale003.ChangedHandler(Item_Changed);
-            }
+            HookRow(value as ROSale003);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        void HookRow(ROSale003 item)
+        {
+            if (item == null)
+                return;
+
+            // Removing before adding keeps at most one subscription per row. A row inserted
+            // twice still reports each edit to Item_Changed once.
+            item.Changed -= new ROSale003.ChangedHandler(Item_Changed);
+            item.Changed += new ROSale003.ChangedHandler(Item_Changed);
+        }
+
+        bool HoldsRow(ROSale003 item)
+        {
+            // Compared by reference, because the subscription belongs to the row object itself.
+            foreach (ROSale003 held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
+        }
+
+        void ReleaseRow(ROSale003 item)
+        {
+            // Called once the row has left a position. While another position still holds it, the
+            // row keeps its subscription and, if it is newItem, its pending state.
+            if (item == null || HoldsRow(item))
+                return;
+
+            item.Changed -= new ROSale003.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         void Item_Changed(ROSale003 src, ROSale003.EventFlag flag)
@@ -53,8 +81,9 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // A row that is still newItem when its edit is cancelled is taken out of
-                        // the list, so an add followed by a cancel leaves the list as it was.
+                        // A row that is still newItem when its edit is cancelled gives up one
+                        // position, so an add followed by a cancel leaves the list as it was.
+                        // OnRemoveComplete unhooks the row unless another position holds it.
                         this.List.Remove(src);
                     }
                     break;
@@ -69,9 +98,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            ROSale003 item = value as ROSale003;
-            if (item != null)
-                item.Changed -= new ROSale003.ChangedHandler(Item_Changed);
+            ReleaseRow(value as ROSale003);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -83,17 +110,10 @@
             if (oldValue == newValue)
                 return;
 
-            ROSale003 oldItem = oldValue as ROSale003;
-            // This local hides the newItem field that Item_Changed tests. It holds only the
-            // incoming row.
-            ROSale003 newItem = newValue as ROSale003;
-            if (oldItem != null)
-                oldItem.Changed -= new ROSale003.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new ROSale003.ChangedHandler(Item_Changed);
-                newItem.Changed += new ROSale003.ChangedHandler(Item_Changed);
-            }
+            // The incoming row is already stored, so the outgoing one is found here only if
+            // another position holds it.
+            ReleaseRow(oldValue as ROSale003);
+            HookRow(newValue as ROSale003);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
